Players who win the trivia get a promo code on the reward screen, but the only way to keep it is to save a picture of the screen or retype it by hand. Tapping the code should copy it to the clipboard so it can be pasted when redeeming.

Today the screen fills `codeTmp` from `profile.promocode` inside `OnGetProfileInfo` once the profile request answers. The value is written straight into the text component and not kept anywhere else. The screen's public handlers are `OnCtaClicked`, `OnProfileClicked` and `OnClose`, and they are probably wired to buttons in the prefab. None of them does anything with the code, so the screen offers no way to copy it.

I want to keep the received code in a private field next to `isSaved`. A new public handler can then copy that field into `GUIUtility.systemCopyBuffer`, which is in UnityEngine and already imported. I considered reading `codeTmp.text` back instead. Before the profile arrives, or after an error, that text still holds whatever the prefab shipped with, so copying it could put a placeholder on the clipboard. A field that is set only on the success path avoids that: when it is empty, the handler does nothing. The handler is public, like the other button callbacks, so it can be hooked to a button over the code in the inspector. No caller changes, and the only existing handler that changes is `OnGetProfileInfo`, which gains the assignment.

The edge cases are these. The field stays null when the profile call fails or returns an empty code, because the assignment sits inside the non-empty branch. In those cases the flow goes to `ShowCodeError` and a tap copies nothing. Copying does not touch `LockInput` or the processing modal, so it is harmless during a save. The clipboard on mobile probably depends on the Unity version in use, and that still has to be checked on device. A test should pin two cases: a tap before the profile reply leaves the clipboard untouched, and a tap after a profile with promocode "ABC123" puts exactly "ABC123" on the clipboard.

Take a profile reply with promocode "ABC123". Today `codeTmp` shows "ABC123" and nothing else can be done with it. With the new handler, a tap copies "ABC123". Now take a reply with an empty promocode. Today `ShowCodeError` runs, and with the new handler it still does, while a tap copies nothing.

@@ -103,6 +103,11 @@
     /// </summary>
     bool isSaved;
 
+    /// <summary>
+    /// Set from the profile in OnGetProfileInfo; stays empty until a promo code has been received.
+    /// </summary>
+    string promoCode;
+
     #endregion
 
     #region View implementation
@@ -230,6 +235,7 @@
 
             if (!string.IsNullOrEmpty(profile.promocode))
             {
+                promoCode = profile.promocode;
                 codeTmp.text = profile.promocode;
             }
             else
@@ -241,6 +247,20 @@
         {
             ShowCodeError();
         }
+    }
+
+    /// <summary>
+    /// Copies the received promo code to the system clipboard. Does nothing until a code has
+    /// arrived, so the placeholder text of codeTmp is never copied.
+    /// </summary>
+    public void OnCodeClicked ()
+    {
+        if (string.IsNullOrEmpty(promoCode))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = promoCode;
     }
 
     /// <summary>
